Several Italian texts in the localisation class are written out more than once. The limbo explanation, the "use the light-blue key" prompt, the "unlock the light-blue door" prompt, the tutorial dash and the opening intro lines each appear twice. The rulebook section names "Contenuto del mazzo" and "Incubi" are also copied by hand into other entries that point the player to those sections. The comments already warn that fixing one copy leaves the other stale. Each shared piece of wording should be defined once, so that a translation fix reaches every screen that shows it. Every returned string must stay exactly as it is today.

The class is one large switch in GetString that maps identifiers to Italian literals, falling back to string.Empty. Many of those literals are not independent. GuidedTutorial34Id returns exactly the same limbo sentence as MainTopic10DescriptionId. GuidedTutorial35Id and GuidedTutorial37Id both return "Usa la <b>chiave celeste</b> per sbarazzarti di questo Incubo!". GuidedTutorial48Id and GuidedTutorial53Id both return "Sblocca la Porta onirica celeste.". GuidedTutorial28Id and GuidedTutorial51Id both return " - ". GuidedTutorial1Id and GuidedTutorial3Id are, character for character, the first and last lines of MainTopic1DescriptionId.

There are also partial copies. MainTopic7DescriptionId tells the player to read "sezione 9: Incubi", and "Incubi" is what MainTopic9TitleId returns. GuidedTutorial91Id sends the player to the section "<b>Contenuto del mazzo</b>", which is the MainTopic3TitleId text. The existing comments say this outright: renaming the deck contents section "means editing both texts", and for the twins "editing one leaves its twin unchanged". Those are notes about a maintenance trap rather than a design. A translator who fixes an accent or rewords the limbo sentence in one place ships an inconsistent tutorial unless they know to search for every copy.

The cause is simply that every case owns its own literal. Nothing ties two cases together, so the only safeguard is the comments. The fix is to give each shared piece of wording a single definition in the class and have every case that uses it refer to that definition.

I want to use private const string fields. C# folds constant concatenation at compile time, so a case such as MainTopic1DescriptionId can be written as DreamIntroText plus the middle line plus SoloPlayText and still be a compile-time constant. At run time this is no more expensive than today's literal. The identifiers, the switch labels and the default branch stay exactly as they are, so LocalizedStrings, which just creates an ItalianStrings and forwards lookups, sees no difference. The constants are private, so nothing outside the class gains or loses a name. DefaultStrings probably does not expose members with these names, but that is worth checking so that a private const does not quietly hide a base member and raise a hiding warning.

The code suggests three other approaches. The first is to stack case labels, such as putting "GuidedTutorial35Id" and "GuidedTutorial37Id" on one return. That only works for whole-string duplicates. It would also pull cases out of their numeric order, which matters because the tutorial steps are read as a sequence, and GuidedTutorial36Id sits between the two. It does nothing for the partial quotes in MainTopic7DescriptionId, GuidedTutorial91Id and MainTopic1DescriptionId. The second is to have the quoting case call GetString("MainTopic9TitleId") recursively. That routes through a virtual method a subclass could override, and a typo in the identifier would silently produce an empty section name instead of failing to build. With a mistyped constant name, the build fails. The third is to convert the switch into a dictionary. That would rewrite every entry, and it would change behaviour for a null id: TryGetValue throws on null, while the switch currently falls to the default. That is far more than this need justifies.

I pick the constants by exact equality only. The rulebook and the tutorial say similar things in several places. The golden rule appears in MainTopic4DescriptionId and GuidedTutorial16Id, and the nightmare options in MainTopic9DescriptionId and GuidedTutorial30Id to 33Id. Those are worded differently and bold different terms, so folding them together would change visible text. They stay as separate literals. The constants are DreamIntroText, SoloPlayText, DeckContentsTitle, NightmaresTitle, LimboExplanationText, TutorialSeparatorText, UseLightBlueKeyText and UnlockLightBlueDoorText. Each carries a summary naming the identifiers built from it, so a translator reading the constant knows where it shows up.

For the composed strings, I split the old literal exactly at the shared fragment and keep every surrounding character. MainTopic7DescriptionId becomes the text up to "(Leggi la sezione 9: ", then NightmaresTitle, then ")\n- Le Carte <b>Porta</b>…" with the rest unchanged. GuidedTutorial91Id keeps its bold tags around DeckContentsTitle. MainTopic1DescriptionId becomes DreamIntroText, then "\nIl tuo scopo: trovare le 8 Porte oniriche!\n\n", then SoloPlayText. The section number 9 stays a literal inside MainTopic7DescriptionId because it is part of the identifier naming scheme. The comment there still has to say that renumbering sections affects the wording, while renaming that section now flows through on its own.

Take a concrete case. Today GetString("GuidedTutorial37Id") returns "Usa la <b>chiave celeste</b> per sbarazzarti di questo Incubo!" from its own literal. Afterwards it returns UseLightBlueKeyText, which holds that same string. GuidedTutorial35Id returns the same constant, so correcting the wording once changes both steps. Similarly, GetString("MainTopic7DescriptionId") today contains "(Leggi la sezione 9: Incubi)". Afterwards it contains "(Leggi la sezione 9: " + "Incubi" + ")", which is the identical text. If NightmaresTitle is ever reworded, both the section heading and the cross-reference change together.

Several comments become false and need mending. The constructor summary says all text lives in the switch below, which is no longer the whole story. The rulebook title group comment says renaming the deck contents section means editing both texts. The MainTopic10DescriptionId comment says editing one limbo sentence does not change the other. The step 28 comment describes two dashes that return the same three-character text. The steps 35 and 37 comment says each twin is looked up independently, so editing one leaves the other unchanged. Each becomes a statement that the text comes from the shared constant and that changing the constant changes every identifier using it. The MainTopic1DescriptionId comment gains a note that its first and last lines are shared with tutorial steps 1 and 3.

Edge cases are few because the lookup logic is untouched. A null or unknown id still reaches the default and returns string.Empty. Case sensitivity is unchanged, since the case labels are the same string literals. Constant concatenation produces an interned string equal to the old literal, so even reference equality behaves as before for these entries. The file's curly apostrophes, the three separate full stops in DreamIntroText and the leading and trailing spaces in " - " must be copied exactly into the constants, because the point is that no player sees a difference.

The test that should pin this down is a snapshot comparison: for every identifier in the switch, GetString returns exactly the string it returned before the change. The pairs that now share a constant deserve explicit assertions of equality with each other: MainTopic10DescriptionId with GuidedTutorial34Id, 35 with 37, 48 with 53, and 28 with 51. That way a future edit that splits them apart again is a deliberate, visible choice. Two more assertions should check containment. MainTopic7DescriptionId should contain GetString("MainTopic9TitleId"), and GuidedTutorial91Id should contain GetString("MainTopic3TitleId") wrapped in bold tags. A final check should confirm that "playId" and null still give an empty string.

I am deliberately leaving the English credit role labels and the VersionId text alone. They are a separate translation question, not a consistency one, and mixing them in would change visible output, which this work promises not to do.

@@ -13,9 +13,53 @@
     /// </summary>
     public class ItalianStrings : DefaultStrings
     {
-        /// <summary>
-        /// Nothing to initialise: all text lives in the switch below, so every instance returns the
-        /// same strings.
+        // Texts that more than one identifier returns, or that one entry quotes from another, are
+        // defined once below so that a wording fix reaches every place that shows them. Each
+        // constant names the identifiers built from it; change the constant, not the cases.
+
+        /// <summary>
+        /// Opening line of the game. It is the first line of MainTopic1DescriptionId and the whole
+        /// of GuidedTutorial1Id, and ends with three separate full stops.
+        /// </summary>
+        private const string DreamIntroText = "Cammini nel sonno, smarrito in un misterioso Labirinto...";
+        /// <summary>
+        /// States that the game is played solo against itself. It closes MainTopic1DescriptionId
+        /// and is the whole of GuidedTutorial3Id.
+        /// </summary>
+        private const string SoloPlayText = "Onirim è un gioco in solitario. Il tuo avversario è il gioco stesso.";
+        /// <summary>
+        /// Name of the deck contents rulebook section, returned by MainTopic3TitleId and quoted in
+        /// bold by GuidedTutorial91Id when it sends the player to that section.
+        /// </summary>
+        private const string DeckContentsTitle = "Contenuto del mazzo";
+        /// <summary>
+        /// Name of rulebook section 9, returned by MainTopic9TitleId and quoted by
+        /// MainTopic7DescriptionId when it points the player to that section.
+        /// </summary>
+        private const string NightmaresTitle = "Incubi";
+        /// <summary>
+        /// Explanation of limbo, returned by both MainTopic10DescriptionId and GuidedTutorial34Id.
+        /// </summary>
+        private const string LimboExplanationText = "Il <b>Limbo</b> è uno spazio provvisorio per le carte che verranno rimescolate nel <b>mazzo</b> alla fine del turno.";
+        /// <summary>
+        /// Spaced dash shown on its own by GuidedTutorial28Id and GuidedTutorial51Id. The leading
+        /// and trailing spaces are part of the text.
+        /// </summary>
+        private const string TutorialSeparatorText = " - ";
+        /// <summary>
+        /// Prompt to discard the light-blue key against a nightmare, returned by both
+        /// GuidedTutorial35Id and GuidedTutorial37Id.
+        /// </summary>
+        private const string UseLightBlueKeyText = "Usa la <b>chiave celeste</b> per sbarazzarti di questo Incubo!";
+        /// <summary>
+        /// Prompt to unlock the light-blue door, returned by both GuidedTutorial48Id and
+        /// GuidedTutorial53Id.
+        /// </summary>
+        private const string UnlockLightBlueDoorText = "Sblocca la Porta onirica celeste.";
+
+        /// <summary>
+        /// Nothing to initialise: all text lives in the switch below and the shared constants
+        /// above, so every instance returns the same strings.
         /// </summary>
         public ItalianStrings()
         { }
@@ -138,14 +182,16 @@
                     return "Gioco di base";
                 // Rulebook titles numbered 1 to 13 share their numbers with the
                 // MainTopicNDescriptionId entries below. MainTopic3TitleId, the deck contents
-                // section, is also the section name GuidedTutorial91Id sends the player to, so
-                // renaming it means editing both texts.
+                // section, is also the section name GuidedTutorial91Id sends the player to, and
+                // MainTopic9TitleId is the section name MainTopic7DescriptionId points to. Both
+                // come from shared constants, so renaming either section updates the text that
+                // quotes it.
                 case "MainTopic1TitleId":
                     return "Panoramica";
                 case "MainTopic2TitleId":
                     return "Componenti";
                 case "MainTopic3TitleId":
-                    return "Contenuto del mazzo";
+                    return DeckContentsTitle;
                 case "MainTopic4TitleId":
                     return "Il Labirinto";
                 case "MainTopic5TitleId":
@@ -157,7 +203,7 @@
                 case "MainTopic8TitleId":
                     return "Profezie";
                 case "MainTopic9TitleId":
-                    return "Incubi";
+                    return NightmaresTitle;
                 case "MainTopic10TitleId":
                     return "Il Limbo";
                 case "MainTopic11TitleId":
@@ -167,9 +213,10 @@
                 case "MainTopic13TitleId":
                     return "Fine della partita";
                 // Opening description states the goal of finding the 8 dream doors and that the
-                // game is played solo against the game itself.
+                // game is played solo against the game itself. Its first and last lines are the
+                // shared texts that GuidedTutorial1Id and GuidedTutorial3Id return on their own.
                 case "MainTopic1DescriptionId":
-                    return "Cammini nel sonno, smarrito in un misterioso Labirinto...\nIl tuo scopo: trovare le 8 Porte oniriche!\n\nOnirim è un gioco in solitario. Il tuo avversario è il gioco stesso.";
+                    return DreamIntroText + "\nIl tuo scopo: trovare le 8 Porte oniriche!\n\n" + SoloPlayText;
                 case "MainTopic2DescriptionId":
                     // The component counts add up: 58 location cards plus 8 door cards plus 10
                     // dream cards give the stated 76. The 10 dream cards also match the 10
@@ -193,9 +240,10 @@
                     // Drawing rules by card type: location cards go to the hand, dream cards
                     // trigger an event, and doors go to limbo unless the hand holds a
                     // same-coloured key, which may be discarded to unlock the door. The text
-                    // points to section 9 by number, which is MainTopic9TitleId, so renumbering
-                    // sections affects this wording.
-                    return "Dopo ogni mossa, una carta verrà automaticamente pescata dal <b>mazzo</b> e aggiunta alla tua <b>mano</b>.\n- Le Carte <b>Luogo</b> si aggiungeranno alla tua <b>mano</b>.\n- Le Carte <b>Sogno</b> scateneranno un evento al quale dovrai rimediare immediatamente (Leggi la sezione 9: Incubi)\n- Le Carte <b>Porta</b> finiranno direttamente nel <b>Limbo</b> a meno che tu non abbia in mano una chiave dello stesso colore. In questo caso, potrai scegliere se sbloccare immediatamente la <b>Porta</b> scartando quella chiave.";
+                    // points to section 9 by number and takes the section name from
+                    // NightmaresTitle, the same text MainTopic9TitleId returns, so renaming that
+                    // section updates this wording but renumbering sections still affects it.
+                    return "Dopo ogni mossa, una carta verrà automaticamente pescata dal <b>mazzo</b> e aggiunta alla tua <b>mano</b>.\n- Le Carte <b>Luogo</b> si aggiungeranno alla tua <b>mano</b>.\n- Le Carte <b>Sogno</b> scateneranno un evento al quale dovrai rimediare immediatamente (Leggi la sezione 9: " + NightmaresTitle + ")\n- Le Carte <b>Porta</b> finiranno direttamente nel <b>Limbo</b> a meno che tu non abbia in mano una chiave dello stesso colore. In questo caso, potrai scegliere se sbloccare immediatamente la <b>Porta</b> scartando quella chiave.";
                 case "MainTopic8DescriptionId":
                     // A prophecy is triggered by discarding a key card. It reveals the top 5
                     // cards, which are reordered; 1 is discarded and the other 4 go back on top.
@@ -208,9 +256,9 @@
                     // unlocked door into limbo.
                     return "Quando peschi una Carta <b>Incubo</b>, hai quattro possibilità:\n- Scartare tutta la <b>mano</b> e pescare 5 Carte <b>Luogo</b> dal <b>mazzo</b>. Le Carte <b>Porta</b> e <b>Sogno</b> finiranno nel <b>Limbo</b>.\n- Scoprire le prime 5 carte del <b>mazzo</b>: scartale tutte tranne le Carte <b>Porta</b> e <b>Sogno</b>, che finiranno nel <b>Limbo</b>.\n- Scarta una carta <b>chiave</b> dalla tua <b>mano</b>.\n- Sposta una delle Carte <b>Porta</b> già sbloccate nel <b>Limbo</b>.";
                 case "MainTopic10DescriptionId":
-                    // GuidedTutorial34Id returns this same limbo sentence; each key is looked up
-                    // on its own, so editing one does not change the other.
-                    return "Il <b>Limbo</b> è uno spazio provvisorio per le carte che verranno rimescolate nel <b>mazzo</b> alla fine del turno.";
+                    // GuidedTutorial34Id returns this same limbo sentence; both come from
+                    // LimboExplanationText, so changing that constant changes both entries.
+                    return LimboExplanationText;
                 case "MainTopic11DescriptionId":
                     // Names two reshuffle triggers: unlocking a door with 3 same-coloured cards in
                     // the labyrinth, or holding only location cards while limbo is not empty.
@@ -264,11 +312,11 @@
                 // player holds at that moment, such as 3 red cards at step 14, so any rewording
                 // has to keep those card references accurate.
                 case "GuidedTutorial1Id":
-                    return "Cammini nel sonno, smarrito in un misterioso Labirinto...";
+                    return DreamIntroText;
                 case "GuidedTutorial2Id":
                     return "Il tuo scopo: trovare le 8 <b>Porte oniriche</b>!";
                 case "GuidedTutorial3Id":
-                    return "Onirim è un gioco in solitario. Il tuo avversario è il gioco stesso.";
+                    return SoloPlayText;
                 case "GuidedTutorial4Id":
                     // Steps 4 and 5 state the fixed hand size of 5 cards, refilled automatically
                     // after every play or discard.
@@ -330,9 +378,9 @@
                 case "GuidedTutorial27Id":
                     return "Oh no! Hai pescato un Incubo! Nel gioco di base di Onirim, c’e solo un tipo di Carta Sogno: l’Incubo.";
                 // Step 28 returns only a spaced dash, as step 51 does; both return the same
-                // three-character text.
+                // three-character TutorialSeparatorText.
                 case "GuidedTutorial28Id":
-                    return " - ";
+                    return TutorialSeparatorText;
                 case "GuidedTutorial29Id":
                     return "Per sbarazzarti di una Carta Incubo, hai quattro opzioni.";
                 case "GuidedTutorial30Id":
@@ -344,15 +392,15 @@
                 case "GuidedTutorial33Id":
                     return "Opzione quattro: se hai già sbloccato almeno una Porta, puoi spostarla nel <b>Limbo</b>.";
                 case "GuidedTutorial34Id":
-                    return "Il <b>Limbo</b> è uno spazio provvisorio per le carte che verranno rimescolate nel <b>mazzo</b> alla fine del turno.";
-                // Steps 35 and 37 return identical text, as do steps 48 and 53. Each key is looked
-                // up independently, so editing one leaves its twin unchanged.
+                    return LimboExplanationText;
+                // Steps 35 and 37 return identical text, as do steps 48 and 53. Each pair shares
+                // one constant, so a wording change to it reaches both steps of the pair.
                 case "GuidedTutorial35Id":
-                    return "Usa la <b>chiave celeste</b> per sbarazzarti di questo Incubo!";
+                    return UseLightBlueKeyText;
                 case "GuidedTutorial36Id":
                     return "Dopo aver selezionato una delle quattro opzioni, devi confermare la tua scelta cliccando sulla zona evidenziata.";
                 case "GuidedTutorial37Id":
-                    return "Usa la <b>chiave celeste</b> per sbarazzarti di questo Incubo!";
+                    return UseLightBlueKeyText;
                 case "GuidedTutorial38Id":
                     return "Dopo esserti sbarazzato dell’Incubo, pescherai automaticamente delle carte finché la tua mano non sarà completa di Carte Luogo.";
                 case "GuidedTutorial39Id":
@@ -381,7 +429,7 @@
                 case "GuidedTutorial47Id":
                     return "Adesso hai in mano 3 carte celesti, ma per poterle giocare tutte, dovrai iniziare con un sole. Gioca la <b>luna rossa</b> per fare un cambiamento.";
                 case "GuidedTutorial48Id":
-                    return "Sblocca la Porta onirica celeste.";
+                    return UnlockLightBlueDoorText;
                 case "GuidedTutorial49Id":
                     return "La seconda Porta verde! Dato che hai in mano una <b>chiave verde</b>, puoi sbloccare subito la Porta!";
                 // Steps 49 to 52 show the two drag directions for a drawn door: right onto the key
@@ -389,11 +437,11 @@
                 case "GuidedTutorial50Id":
                     return "Per sbloccare la Porta con la tua chiave, trascina la Carta Porta a destra, dove c’è il simbolo della chiave.";
                 case "GuidedTutorial51Id":
-                    return " - ";
+                    return TutorialSeparatorText;
                 case "GuidedTutorial52Id":
                     return "Nel caso in cui tu non voglia utilizzare la chiave, puoi sempre trascinare la Carta Porta a sinistra. Così facendo, la Porta finirà nel Limbo.";
                 case "GuidedTutorial53Id":
-                    return "Sblocca la Porta onirica celeste.";
+                    return UnlockLightBlueDoorText;
                 case "GuidedTutorial54Id":
                     return "Un altro Incubo…";
                 // Steps 54 to 60 practise the second nightmare option. The top 5 deck cards are
@@ -486,7 +534,9 @@
                 case "GuidedTutorial90Id":
                     return "Prima di tutto, ricorda che le chiavi sono potentissime! Con esse, infatti, puoi sbarazzarti degli Incubi, sbloccare immediatamente le Porte e innescare le Profezie!";
                 case "GuidedTutorial91Id":
-                    return "Secondo, controlla sempre quante carte ti restano nel mazzo! Ci sono 3 chiavi, 4 lune e 6-9 soli per ogni colore. Leggi la sezione <b>Contenuto del mazzo</b> delle istruzioni per maggiori dettagli.";
+                    // The section name comes from DeckContentsTitle, the text MainTopic3TitleId
+                    // returns, so the reference follows any rename of that section.
+                    return "Secondo, controlla sempre quante carte ti restano nel mazzo! Ci sono 3 chiavi, 4 lune e 6-9 soli per ogni colore. Leggi la sezione <b>" + DeckContentsTitle + "</b> delle istruzioni per maggiori dettagli.";
                 case "GuidedTutorial92Id":
                     return "Infine, se peschi una Porta durante una Profezia, puoi posizionarla in cima al mazzo se hai bisogno di rimescolarlo.";
                 case "GuidedTutorial93Id":
